The resource list in the editor window can only be changed through its buttons. Right-clicking an item does nothing useful, so copying or removing it means selecting it first and then moving to a button. Adding an item of a particular type takes two steps: pick the type, then press add.

Please give the list a context menu with add, copy, remove and clear. It should act on the item under the pointer but keep an existing multiple selection that contains it. Where several types are offered, add should let the user choose one directly, and the type picker should then show that choice. Entries that have nothing to act on should be greyed out.

The list is operated entirely through controls outside it. When the view is about to appear, the remove, copy, clear and other buttons get their Activated handlers, and the type picker gets its own. Nothing there gives the table a menu, and the header comment describes the same picture: a table, a child property grid, and buttons that run the view model's commands. So an action on a row always starts with a selection and ends with a trip to a button.

Adding is the most awkward case when several types are on offer. The picker's handler only stores the chosen type in SelectedNewItemType; it does not add anything. The user picks a type, and then has to press the add button as a separate step. A menu can fold these into one gesture, because choosing a type name there already says that an item of that type is wanted.

I want the menu to be a second way into the behaviour that exists, not a second implementation of it. Copy, remove and clear can point straight at the handlers the buttons use. The clear handler, for example, executes ClearCommand with the controller as its parameter, and from the menu it does exactly the same. Whatever the commands do with that parameter, the button and the menu entry cannot drift apart.

An alternative is to work on the clicked row directly, by taking its item out of Items or duplicating it in the controller. I reject that, since it would bypass the view model's commands and whatever rules they hold. The commands probably work from SelectedItem and the IsSelected flags, which the header says the table selection sets. The right move is therefore to make the selection correct before the menu opens, and then let the commands run as they always do.

That gives the usual desktop rule. If the row under the pointer is not selected, it becomes the only selected row. If it is already part of the selection, the selection stays whole. Take three rows with rows 0 and 2 selected. A right-click on row 2 leaves both selected, so remove acts on the same selection the button would use. A right-click on row 1 selects row 1 alone, and the command then applies to that row. With the present code neither click offers any command at all.

A click in the empty area below the rows needs a decision too. There ClickedRow is -1, and I leave the selection as it is. The entries then act on the current selection just as the buttons do, and add remains reachable in an empty list. Clearing the selection on such a click would also be defensible, but it would change SelectedItem as a side effect of merely opening a menu, which I would rather avoid.

The moment for this is the menu's needs-update callback, which arrives before the menu is displayed. The controller already exposes table callbacks through Export attributes, so I follow that pattern and set the controller as the menu's weak delegate. Changing the selection there goes through the table, so the existing tableViewSelectionDidChange: export is notified as for an ordinary click. The controller does not have to write SelectedItem itself.

The same callback sets the enabled states. Copy and remove need at least one selected row, so they follow whether SelectedRow is zero or more. Clear needs something to clear, so it follows Items.Count. Automatic enabling has to be off for the menu, otherwise AppKit could override these values. For an empty list, SelectedRow is -1 and the count is 0, so copy, remove and clear are grey and only add is live. I leave the buttons' own states alone, since the request concerns the menu.

For add there are two shapes. When HasMultipleTypes is false, the entry simply runs the add button's handler. When it is true, the entry opens a submenu with one line per type, named by the type's Name and built in NewItemTypes order. Each line keeps its own index, so it finds its type by position, which is also how the picker's handler does it.

Picking a type from the submenu has to keep the picker honest. If only SelectedNewItemType changed, the picker could go on showing another type while the add button used the new one. So I select the same entry in the picker as well. Selecting an entry from code does not raise Activated, which means the view model must be told explicitly. I move the index lookup out of the picker's handler into a small shared method that both paths call.

With two types offered and the first one showing, choosing the second in the picker today gives IndexOfSelectedItem 1, and ElementAtOrDefault(1) yields the second type; nothing is added until the button is pressed. That path gives the same result afterwards. Choosing the second type in the submenu passes index 1 to the same lookup, moves the picker to entry 1, and then executes the add command. With no entry picked, the index is still -1 and the stored type is still null.

Lifetime matters as well. The buttons' handlers are attached in ViewWillAppear and detached in ViewDidDisappear, and the menu entries hold handlers on the same controller. Building the menu once at load would leave those references in place after the window closes. I tie the menu to the same pair of methods instead: it is built when the view is about to appear and taken apart when it has disappeared, with its delegate cleared and its entries removed. A view that appears again gets one fresh menu, not doubled entries.

Two things still have to be checked outside this code. If the table already carries a menu from its interface file, this one replaces it; it probably has none. The menu titles are plain English text, so if the buttons' captions are localised somewhere, the titles should follow them. Neither affects how the commands run, and no public member that a caller might use changes its name or signature.

A test or a manual pass should pin down the selection rule first: a right-click on an unselected row, on a row inside a multiple selection, and below the last row. Then the enabled states for an empty list, for a filled list with no selection, and for one with a selection. With several types, choosing the second from the submenu should add exactly one item of that type and leave the picker on it. Finally, closing and reopening the same view should still run each command once per click.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of warehouse resources in a modal window. A table shows the view model's Items, a
  * child property grid shows the selected item's data, and buttons run the view model's add,
- * remove, copy, clear and save commands. The ViewModel setter subscribes to the view model's
+ * remove, copy, clear and save commands. While the view is on screen the table also has a context
+ * menu that runs the add, copy, remove and clear commands; right-clicking a row outside the
+ * selection selects that row first. The ViewModel setter subscribes to the view model's
  * property and collection changes, so a change to Items reloads the table and a change of
  * SelectedItem pushes that item's Data into the property grid. Table selection flows the other
  * way, setting SelectedItem and each item's IsSelected flag. ViewModel must be assigned before the
@@ -23,6 +25,12 @@
     {
         private PropertyGridOutlineViewController propertyGridViewController;
         private WarehouseResourceListEditorViewModel _viewModel;
+        // The table's context menu and the entries whose enabled state depends on the list. They
+        // exist only between ViewWillAppear and ViewDidDisappear.
+        private NSMenu contextMenu;
+        private NSMenuItem copyMenuItem;
+        private NSMenuItem removeMenuItem;
+        private NSMenuItem clearMenuItem;
         /// <summary>
         /// Identifier that GetViewForItem passes to MakeView; the cell with it is cast to
         /// PropertyGridListItemView.
@@ -98,6 +106,8 @@
             CopyButton.Activated -= OnCopyButtonClicked;
             ClearButton.Activated -= OnClearButtonClicked;
             ItemTypeComboBox.Activated -= ItemTypeComboBox_Activated;
+
+            DetachContextMenu();
         }
 
         public override void ViewWillAppear()
@@ -112,6 +122,8 @@
             ClearButton.Activated += OnClearButtonClicked;
             ItemTypeComboBox.Activated += ItemTypeComboBox_Activated;
 
+            AttachContextMenu();
+
             if (View.Window != null)
             {
                 // The hosting window is passed on only when the view is already in a window; a
@@ -164,9 +176,14 @@
 
         private void ItemTypeComboBox_Activated(object sender, EventArgs e)
         {
-            // Maps the picked index back into NewItemTypes; with no entry picked,
-            // IndexOfSelectedItem is -1 and ElementAtOrDefault yields null.
-            ViewModel.SelectedNewItemType = ViewModel.NewItemTypes.ElementAtOrDefault((int)ItemTypeComboBox.IndexOfSelectedItem);
+            // With no entry picked, IndexOfSelectedItem is -1.
+            SelectNewItemType((int)ItemTypeComboBox.IndexOfSelectedItem);
+        }
+
+        private void SelectNewItemType(int typeIndex)
+        {
+            // Maps the index back into NewItemTypes; for -1 ElementAtOrDefault yields null.
+            ViewModel.SelectedNewItemType = ViewModel.NewItemTypes.ElementAtOrDefault(typeIndex);
         }
 
         private void OnSaveButtonClicked(object sender, EventArgs e)
@@ -196,6 +213,80 @@
         private void OnClearButtonClicked(object sender, EventArgs e)
         {
             ViewModel.ClearCommand.Execute(this);
+        }
+
+        private void AttachContextMenu()
+        {
+            // The entries share the buttons' handlers, so both run the same commands.
+            copyMenuItem = new NSMenuItem("Copy", OnCopyButtonClicked);
+            removeMenuItem = new NSMenuItem("Remove", OnRemoveButtonClicked);
+            clearMenuItem = new NSMenuItem("Clear", OnClearButtonClicked);
+
+            contextMenu = new NSMenu();
+            // MenuNeedsUpdate sets the enabled states, so AppKit must not override them.
+            contextMenu.AutoEnablesItems = false;
+            contextMenu.AddItem(CreateAddMenuItem());
+            contextMenu.AddItem(copyMenuItem);
+            contextMenu.AddItem(removeMenuItem);
+            contextMenu.AddItem(NSMenuItem.SeparatorItem);
+            contextMenu.AddItem(clearMenuItem);
+
+            contextMenu.WeakDelegate = this;
+            ListView.Menu = contextMenu;
+        }
+
+        private void DetachContextMenu()
+        {
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            // Removing the entries also lets go of their handlers, which refer to this controller.
+            ListView.Menu = null;
+            contextMenu.WeakDelegate = null;
+            contextMenu.RemoveAllItems();
+            contextMenu.Dispose();
+
+            contextMenu = null;
+            copyMenuItem = null;
+            removeMenuItem = null;
+            clearMenuItem = null;
+        }
+
+        private NSMenuItem CreateAddMenuItem()
+        {
+            if (!ViewModel.HasMultipleTypes)
+            {
+                return new NSMenuItem("Add", OnAddButtonClicked);
+            }
+
+            // With several types, the entry opens a submenu in NewItemTypes order, like the type
+            // picker.
+            var typeMenu = new NSMenu();
+            typeMenu.AutoEnablesItems = false;
+
+            var nextIndex = 0;
+            foreach (Type itemType in ViewModel.NewItemTypes)
+            {
+                // A separate variable per entry, so each handler keeps its own index.
+                var typeIndex = nextIndex++;
+                typeMenu.AddItem(new NSMenuItem(itemType.Name, (sender, e) => AddItemOfType(typeIndex)));
+            }
+
+            var addMenuItem = new NSMenuItem("Add");
+            addMenuItem.Submenu = typeMenu;
+            return addMenuItem;
+        }
+
+        private void AddItemOfType(int typeIndex)
+        {
+            // Selecting a picker entry from code does not raise Activated, so the view model is
+            // updated here as well.
+            ItemTypeComboBox.SelectItem((nint)typeIndex);
+            SelectNewItemType(typeIndex);
+
+            OnAddButtonClicked(this, EventArgs.Empty);
         }
 
         private void OnViewModelItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -290,6 +381,25 @@
             return rowView;
         }
 
+        [Export("menuNeedsUpdate:")]
+        public void MenuNeedsUpdate(NSMenu menu)
+        {
+            // ClickedRow is -1 for a click below the last row; the selection is then left alone.
+            nint clickedRow = ListView.ClickedRow;
+
+            // A row outside the selection becomes the only selected row, while a click inside a
+            // multi-row selection keeps all of it.
+            if (clickedRow >= 0 && !ListView.IsRowSelected(clickedRow))
+            {
+                ListView.SelectRows(NSIndexSet.FromIndex(clickedRow), false);
+            }
+
+            bool hasSelection = ListView.SelectedRow >= 0;
+            copyMenuItem.Enabled = hasSelection;
+            removeMenuItem.Enabled = hasSelection;
+            clearMenuItem.Enabled = ViewModel.Items.Count > 0;
+        }
+
         [Export("tableViewSelectionDidChange:")]
         public void SelectionDidChange(Foundation.NSNotification notification)
         {
